The FileSelector test only covers processing with the participant list ticked. The other common path, sending just the chosen course documents with the list left unticked, is never exercised. A regression that always appends a participant list, or never clears it, would go unnoticed. The existing case is also loose in two ways. It does not check how many results processing returns, so an extra entry would pass. It does not check that listed documents are written into the scratch folder the test sets up. Please add the unticked case and tighten both of these checks.

The single fact in this class seeds a pool, a course, a date, two bookings and two documents. It opens a FileSelector for that course and checks that only the document bound to the course is listed. It ticks that document, ticks chkSendTeilnehmerliste and clicks btnProcess. It then asserts that dictPdfDocsKursPoolDefinedDocs holds the chosen document at index 0 and a generated participant PDF at index 1. That is the only path through processing the test drives.

The opposite choice is never checked: the document ticked, the participant list not ticked. That is probably the more frequent use, because sending directions or material to a course does not always need the list attached. If processing ever appended the list regardless of the checkbox, the suite would stay green. The same holds if it wrote an entry at index 1 from some default state.

The current assertions also have a gap on their own. Reading indices 0 and 1 proves those two entries exist, but it says nothing about a third. Whether the collection is a list or a dictionary keyed by position, it exposes Count. Pinning it to 2 in the ticked case turns "at least these two" into "exactly these two".

A second small gap concerns where files land. The test sets streamHelper.OverwritePath to a fresh folder so that extracted documents and the generated PDF stay out of shared locations. The finally comment relies on this, saying the recursive delete removes them along with the folder. Nothing asserts it, though. The listed path is only read back, so a document written to some other temp location would still pass and would then leak past cleanup. Assert.StartsWith(folder, listed) closes that gap cheaply.

For the new case I could fold both paths into one theory with an InlineData flag for the checkbox. That would need branching assertions, though: a PDF opened and searched in one branch, nothing in the other. The existing fact is already long and carefully commented. A second, separate fact keeps each path readable and keeps the name honest about what it checks.

I could also move the seeding into a shared helper. The new case does not need the bookings or the foreign document, though. It needs the pool, the course, one date and the bound document. Copying that smaller block inline keeps both tests self-contained, so the existing test stays untouched apart from the two sharpened assertions. The date stays in because the selector is built from the course key. It probably looks up the timeline, and leaving out a date could make the new test fail for an unrelated reason.

The new fact repeats the same scaffolding: a folder named k3files_ plus a hex Guid, its documents subfolder created up front, OverwritePath pointed at it, and a finally that resets OverwritePath to string.Empty and deletes the folder recursively. Because the class sits in the "DataModel" collection, the two facts will not run in parallel with each other. So sharing the static is safe as long as each fact restores it, which the finally blocks do.

Inside the selector, the new fact finds listBoxCourseDocuments, confirms one item, and confirms its path lies under the folder. It ticks the item and sets chkSendTeilnehmerliste explicitly to false instead of relying on the control's default. That guards against the designer ever defaulting it to checked. It then shows the form and clicks btnProcess, as the existing test does.

The expected outcome is a DialogResult of OK and exactly one entry in dictPdfDocsKursPoolDefinedDocs, equal to the listed path. As a further check, no file matching *.pdf should exist anywhere under the scratch folder. The finally comment says the generated PDF goes into that folder, and the only stored document is a .txt. So any PDF found there would mean a participant list was generated even though it was not asked for.

With concrete values: the course is stored with Kursnummer "K-7" and the document "Anfahrt.txt" containing "Anfahrt zum Kurs". In the ticked case today, the selector returns index 0 as the extracted text file and index 1 as a PDF whose text contains "K-7 - Töpfern" and "Müller". A hypothetical third entry is currently tolerated. With the new Count assertion it fails the test. In the unticked case, the expected result is a collection of Count 1 whose [0] equals the same extracted path, with no PDF under the folder. An implementation that always added the list would give Count 2 and a PDF file, and both new assertions would catch it.

The header comment describes only the ticked path and says "the test" sets up the folder. I rewrite it to describe both cases and to say that each test manages the static path. The existing per-line comments stay accurate because those lines do not change, except the index comment, which gains a note that nothing else is returned. No production code or shared name is touched. No existing assertion is dropped or loosened. The only observable difference is that the suite now fails on the extra-result and wrong-folder cases described above.

@@ -1,10 +1,11 @@
 /*
  * Checks that FileSelector, opened for one course, lists only the documents bound to that course
- * and writes each one out as a readable file. With the participant list ticked, processing returns
- * the chosen document first and then a generated PDF list. The course, its date, two bookings and
- * two documents are stored in a scratch database beforehand. streamHelper.OverwritePath is static,
- * so the test points it at a temporary folder and always resets it and deletes that folder in
- * finally.
+ * and writes each one out as a readable file inside the configured folder. With the participant
+ * list ticked, processing returns exactly the chosen document first and then a generated PDF list;
+ * with it left unticked, processing returns only the chosen document and writes no PDF. The course,
+ * its date, its bookings and documents are stored in a scratch database beforehand.
+ * streamHelper.OverwritePath is static, so each test points it at its own temporary folder and
+ * always resets it and deletes that folder in finally.
  */
 using System;
 using System.IO;
@@ -78,6 +79,8 @@
                         string listed = (string)documents.GetItemValue(0);
                         Assert.Equal(1, documents.Items.Count);
                         Assert.Equal("Anfahrt zum Kurs", File.ReadAllText(listed));
+                        // The extracted file must lie inside the folder set as OverwritePath.
+                        Assert.StartsWith(folder, listed);
 
                         documents.SetItemChecked(0, true);
 
@@ -89,7 +92,8 @@
 
                         Assert.Equal(DialogResult.OK, selector.DialogResult);
                         // Index 0 holds the ticked course document and index 1 the generated
-                        // participant list.
+                        // participant list, and nothing else is returned.
+                        Assert.Equal(2, selector.dictPdfDocsKursPoolDefinedDocs.Count);
                         Assert.Equal(listed, selector.dictPdfDocsKursPoolDefinedDocs[0]);
                         string list = selector.dictPdfDocsKursPoolDefinedDocs[1];
                         using (var pdf = PdfDocument.Open(list))
@@ -114,5 +118,61 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ReturnsOnlyTheChosenDocumentWhenTheParticipantListIsNotTicked()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "k3files_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, "documents"));
+            streamHelper.OverwritePath = folder;
+            try
+            {
+                using (var db = new ScratchDatabase())
+                {
+                    Guid courseKey;
+                    using (var uow = db.NewUnitOfWork())
+                    {
+                        var pool = new tblKursPool(uow) { KursBezeichung = "Töpfern", KursShort = "TÖ" };
+                        var course = new tblKursTimelineMainEntry(uow) { KursIDReftblKursPool = pool, Kursnummer = "K-7", DisplayedKursName = "Töpfern" };
+                        DateTime start = DateTime.Today.AddDays(3).AddHours(10);
+                        new tblKursTimeline(uow) { GuidKursID = course, KursIDReftblKursPool = pool, StartTime = start, EndTime = start.AddHours(2) };
+                        uow.CommitChanges();
+                        new centralGeneratedDocuments(uow) { DocName = "Anfahrt.txt", isBoundToCourse = true, boundToSingleCourseGuid = course.GuidKursID.ToString(),
+                            doc = streamHelper.convertToCompressedByte(new MemoryStream(Encoding.UTF8.GetBytes("Anfahrt zum Kurs"))) };
+                        uow.CommitChanges();
+                        courseKey = course.GuidKursID;
+                    }
+
+                    using (var selector = new FileSelector(courseKey))
+                    {
+                        var documents = (CheckedListBoxControl)selector.Controls.Find("listBoxCourseDocuments", true).Single();
+                        string listed = (string)documents.GetItemValue(0);
+                        Assert.Equal(1, documents.Items.Count);
+                        Assert.StartsWith(folder, listed);
+
+                        documents.SetItemChecked(0, true);
+
+                        // Set explicitly so the case does not depend on the checkbox default.
+                        ((CheckEdit)selector.Controls.Find("chkSendTeilnehmerliste", true).Single()).Checked = false;
+                        selector.Show();
+                        ((SimpleButton)selector.Controls.Find("btnProcess", true).Single()).PerformClick();
+
+                        Assert.Equal(DialogResult.OK, selector.DialogResult);
+                        // Only the ticked course document comes back, with no participant list
+                        // after it.
+                        Assert.Equal(1, selector.dictPdfDocsKursPoolDefinedDocs.Count);
+                        Assert.Equal(listed, selector.dictPdfDocsKursPoolDefinedDocs[0]);
+                        // The stored document is a text file, so any PDF here would be an
+                        // unrequested participant list.
+                        Assert.Empty(Directory.GetFiles(folder, "*.pdf", SearchOption.AllDirectories));
+                    }
+                }
+            }
+            finally
+            {
+                streamHelper.OverwritePath = string.Empty;
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
